StorePackage states its update rules twice, and the two copies differ. IsUpdateAvailable does its own version parsing and comparison. CheckForStoreUpdatesUsingXML parses and compares versions again and also hard-codes the protocol limit of 10 next to the editor compatibility check. The install code elsewhere repeats that limit a third time. A change to the rule today means finding every copy.

Each rule should be stated once on the store package and reused, so the two paths cannot drift apart. Every result must stay as it is now, including Error for malformed versions during the store check.

StorePackage answers two related questions. IsUpdateAvailable, used by the store page, asks whether the store entry is newer than the installed copy. CheckForStoreUpdatesUsingXML asks whether the store's entry for a local package is newer and may run in the given editor. Both answer by comparing version strings with System.Version. The second also applies two compatibility conditions inline: `sp.protocol <= 10` and `Utils.VersionChecker.IsCompatibleVersion(editor_version, sp.Version)`.

The duplication is real, and the copies already differ slightly. IsUpdateAvailable uses TryParse, so a malformed version on either side simply gives false. CheckForStoreUpdatesUsingXML uses Parse, so a malformed version throws and the catch turns it into StoreOperationResult.Error. That difference is intended and the comments document it. But nothing in the code says that both comparisons are the same "numerically newer" rule applied with different tolerance. The literal 10 sits in the middle of a long condition and has no name. The install path in SARGAME repeats the same rule in negated form: `package.protocol > 10 || !Utils.VersionChecker.IsCompatibleVersion(editor_version, package.Version)`. That is three places to keep in step.

I want one comparison helper on StorePackage that returns true when this package's version is numerically higher than another string. A strict flag chooses between the throwing Parse path and the tolerant TryParse path. I also want one public predicate for "may this package run in this editor", plus a named constant for the highest supported protocol. IsUpdateAvailable then becomes a one-liner over the installed version. The condition in CheckForStoreUpdatesUsingXML becomes `sp.IsNewerThan(Version, strict: true) && sp.IsRunnableIn(editor_version)`.

I considered building the whole Store from the downloaded XML and then looking the package up by id, instead of searching elements. I rejected it because it changes behaviour. FromXml casts `protocol` with `(int?)` and `price` with `(decimal?)`, and either cast throws on a malformed attribute. Converting every package would let a broken entry for some other package turn a clean NoUpdatesAvailable into Error. The element search on this id stays as it is.

I also considered two separately named comparison methods instead of a flag. The flag keeps the rule, numerically higher, written once, and the two call sites read clearly with a named argument. The helper is private because its only callers are these two members. Calling it on `sp`, another instance of the same class, is legal in C#.

IsRunnableIn and the constant are public so that the install code in SARGAME can later replace its negated copy of the rule. I leave that file alone here, because only StorePackage's own duplication is in scope. Name lookup is a minor worry. The class has a string property called Version, but the method already declares an `editor_version` parameter of type Version in the same class, so using that type name in another signature resolves the same way.

Installed-version lookup needs care. IsInstalled keeps its `Any` on the package id exactly as it is, because the store page calls it directly and its comment says the version is ignored. For IsUpdateAvailable I add a private property that returns the installed package's version, or null when nothing with this id is installed. It uses `FirstOrDefault(...)?.Package.version`, so the result is a string and I don't need to name the installed element's type. A null version from either cause makes TryParse fail, so the result is false, which matches today's `installed != null && ...` short-circuit.

Evaluation order and exceptions stay as they are. In the strict path I parse this package's version first and then the other, just as `System.Version.Parse(sp.Version) > System.Version.Parse(Version)` does now, with sp as the receiver. The conjunction keeps its order: newer, then protocol, then editor compatibility. In the tolerant path the order of the two TryParse calls doesn't matter, since they have no side effects. I keep installed-then-store anyway to mirror the current line.

Two examples show that results are unchanged. Installed "1.2" with store entry "1.10": today TryParse gives 1.2 and 1.10, and 1.10 > 1.2, so IsUpdateAvailable is true. After the change IsNewerThan("1.2", strict: false) on the store entry parses the same two values and returns true. For the store check, local "1.4.0" against a store entry "1.5.0" with protocol 12: today Parse says newer, `12 <= 10` fails, and the method returns NoUpdatesAvailable. After the change the strict comparison is true, IsRunnableIn fails on `protocol <= MaxSupportedProtocol`, and the result is again NoUpdatesAvailable.

Malformed input behaves the same. With local "1.0.0" and a store version of "1.x", Parse throws a FormatException inside the helper. It propagates out of the condition into the existing catch, which logs it and returns Error, the same as today. If the store entry has no version attribute at all, FromXml leaves Version null. Parse(null) throws ArgumentNullException in both the old and new lines, so that case also still ends in Error. In IsUpdateAvailable a null or garbage version on either side still gives false.

Comments need fixing. The remark in CheckForStoreUpdatesUsingXML that "Version.Parse throws on a malformed version" stays true, but it should now refer to the strict comparison, since the call moves into the helper. The note about numeric comparison ("1.10" beats "1.2") moves to the helper's summary, where it now covers both paths. The file header already describes the store check as newer, protocol at most 10 and sharing the editor's major version, and that stays accurate. I'll add a sentence saying the package itself owns those rules.

Tests should pin both tolerances and the boundaries. IsNewerThan is private, so tests should go through IsRunnableIn and CheckForStoreUpdatesUsingXML. IsRunnableIn should be true at protocol 10 and false at 11. A store version equal to the local one should give NoUpdatesAvailable, because the comparison is strictly greater. The existing test that runs the check on a "sample" package at "1.0.0" with an editor version should keep its result. A malformed store version should still produce Error rather than NoUpdatesAvailable.

@@ -3,7 +3,9 @@
  * packages with the installed ones in SARGAME.Instance.Packages. FromXml turns a package element
  * into a StorePackage with its modules. CheckForStoreUpdatesUsingXML downloads store.xml again and
  * returns this package's entry only when it is newer, has protocol at most 10 and shares the
- * editor's major version. Uninstall deletes the package folder and reloads the installed list.
+ * editor's major version; StorePackage owns both the version comparison and the compatibility
+ * rule, so the store page and the update check apply the same logic. Uninstall deletes the
+ * package folder and reloads the installed list.
  * DownloadTutorials fetches tutorials.xml, saves each thumbnail locally and publishes the list on
  * SARGAME.Instance.Tutorials.
  */
@@ -34,21 +36,21 @@
         public List<PackageModule> modules = new List<PackageModule>();
 
         /// <summary>
+        /// The highest store protocol this client can run; packages declaring a higher protocol
+        /// are never offered as updates.
+        /// </summary>
+        public const int MaxSupportedProtocol = 10;
+
+        /// <summary>
         /// Matches by package id only; the version is ignored here.
         /// </summary>
         public bool IsInstalled => SARGAME.Instance.Packages.Any(p => p.Package.id == id);
 
-        public bool IsUpdateAvailable
-        {
-            get
-            {
-                var installed = SARGAME.Instance.Packages.FirstOrDefault(p => p.Package.id == id);
-                // False when the package is not installed or either version string fails to parse.
-                // Versions compare numerically, so store "1.10" beats installed "1.2".
-                return installed != null && System.Version.TryParse(installed.Package.version, out var iv)
-                    && System.Version.TryParse(Version, out var sv) && sv > iv;
-            }
-        }
+        // The version of the installed package with this id, or null when it is not installed.
+        private string InstalledVersion => SARGAME.Instance.Packages.FirstOrDefault(p => p.Package.id == id)?.Package.version;
+
+        // False when the package is not installed or either version string fails to parse.
+        public bool IsUpdateAvailable => IsNewerThan(InstalledVersion, strict: false);
 
         /// <summary>
         /// Missing protocol and price attributes default to 0, and missing string attributes stay
@@ -68,6 +70,27 @@
             };
         }
 
+        /// <summary>
+        /// True when this package's version is numerically higher than other, so "1.10" beats "1.2".
+        /// With strict, a missing or malformed version on either side throws; otherwise the answer
+        /// is simply false.
+        /// </summary>
+        private bool IsNewerThan(string other, bool strict)
+        {
+            if (strict)
+                return System.Version.Parse(Version) > System.Version.Parse(other);
+            return System.Version.TryParse(other, out var theirs) && System.Version.TryParse(Version, out var mine) && mine > theirs;
+        }
+
+        /// <summary>
+        /// True when this package may run in the given editor: its protocol is at most
+        /// MaxSupportedProtocol and its version is compatible with the editor's.
+        /// </summary>
+        public bool IsRunnableIn(Version editor_version)
+        {
+            return protocol <= MaxSupportedProtocol && Utils.VersionChecker.IsCompatibleVersion(editor_version, Version);
+        }
+
         // the store's entry for this package when it is newer than this one and runs in this editor, else null
         public async Task<(StorePackage, SARGAME.StoreOperationResult)> CheckForStoreUpdatesUsingXML(Version editor_version, bool log)
         {
@@ -80,10 +103,10 @@
                 if (e != null)
                 {
                     var sp = FromXml(e);
-                    // Version.Parse throws on a malformed version, which lands in the catch as
-                    // Error. For example, local 1.4.0 against store 1.5.0 with protocol 3 is an
+                    // The strict comparison throws on a malformed version, which lands in the catch
+                    // as Error. For example, local 1.4.0 against store 1.5.0 with protocol 3 is an
                     // update for a 1.x editor, but gives NoUpdatesAvailable for a 2.0 editor.
-                    if (System.Version.Parse(sp.Version) > System.Version.Parse(Version) && sp.protocol <= 10 && Utils.VersionChecker.IsCompatibleVersion(editor_version, sp.Version))
+                    if (sp.IsNewerThan(Version, strict: true) && sp.IsRunnableIn(editor_version))
                     {
                         if (log)
                             SARGAME.App.log($"Store update for {id}: {Version} -> {sp.Version}");
